When an S2F41 body contains bad parameter pairs, the validator answers only IllegalData and stops at the first bad pair. The caller cannot learn which pair was wrong, or whether others were wrong too, so it cannot tell the host which parameters to correct.

Add a public FindIllegalParameters method to S2F41Validator. It takes the message and returns the zero-based positions of every pair that breaks the existing rules, in order. The result is empty when all pairs are legal, and also when the message fails before its pairs are examined. What Validate accepts, rejects and returns must stay the same.

Today Validate walks the parameter list with k, and every rule that a pair can break ends in the same return of ValidateType.IllegalData. At that moment the code knows exactly which pair is at fault, because k holds its position, but the return throws that away. The caller gets one enum value that looks the same for a pair that isn't a list, a pair with fewer than two elements, a name that isn't a string, or a value list with mixed formats. Since it leaves at the first failure, later pairs are never looked at.

Take a parameter list with three pairs: the first is <A "LOT"> with <U4 1>, the second is <U2 5> with <A "X">, and the third is <A "SLOTS"> with a list holding <U4 1> and <U2 2>. The present loop passes k = 0, finds at k = 1 that the name is not a string, and returns IllegalData. The format mismatch in the third pair goes unseen. After the work, Validate still returns IllegalData for this message, while FindIllegalParameters returns 1 and 2, assuming the checks ahead of the list pass.

The rules for a pair should exist only once. If I wrote a second loop for the new method, the two would sooner or later disagree about what a legal pair is. So I turn the existing loop into a private helper, NextIllegalParameter, which takes the parameter list and a start position and returns the position of the first illegal pair from there on, or -1. Each return inside the loop then hands back k instead of the enum value, and the conditions themselves stay as they are. Validate asks once from position 0, and FindIllegalParameters keeps asking from k + 1 until it gets -1.

I considered having a single pass collect every position and letting Validate check whether the collection is empty. That would give the same answer, but Validate would then allocate a list and walk the whole body even after a pair has already failed. Searching from a start position keeps its early exit. It also means no pair is examined twice when all positions are gathered, because each search resumes just after the last hit.

Another tempting route is to remember the failing positions in a field during Validate and expose them as a property. That is wrong for this class: the program registers the validator for "S2F41" as a singleton, so one instance serves every message. Positions left over from one message could be read as belonging to another, and two threads could overwrite each other's results. Returning the positions from the method keeps the validator free of state.

Both public methods also need the checks that come before the pairs, starting with base.Validate. I put those into ValidateCommand, which hands the parameter list out through an out parameter once they pass. It sets li_param to null at the start, so every early return is valid C#. Validate passes on whatever result ValidateCommand gives when it isn't OK, so a failure from the base checks still reaches the caller with its own value and isn't flattened into IllegalData.

The one result that needs care is the empty list. It can mean that every pair is legal, or that the message failed before any pair was examined, for instance because the second element isn't a list. Together with Validate the two are easy to separate: IllegalData with an empty list means the fault lies outside the pairs. I prefer this to returning null, which every caller would have to guard against, and I state it in the method's summary. An empty parameter list still passes, since the search finds nothing and returns -1, and FindIllegalParameters gives an empty list for it.

Positions are zero-based because they are meant to index the same DataItems the loop reads. The rules for values don't move: an empty value list is illegal, so is one whose first element is a list, and so is one where a later element's format differs from the first. As before, only the first two elements of a pair are looked at. The new method lives on S2F41Validator and not on the base class, so code that holds the validator by its base type probably needs to convert it first.

Tests should pin the three-pair message above with Validate giving IllegalData and the positions being exactly 1 and 2. They should also cover an all-legal message, an empty parameter list, a bad last pair, and a body whose second element is not a list, where Validate gives IllegalData and the positions are empty. A case for each way a pair can fail would guard the shared loop.

@@ -3,8 +3,10 @@
  * or integer command and the second a list of parameter pairs. Each pair must be a list of two or
  * more elements that starts with a string name. A scalar value is accepted as it is. A list value
  * must be non-empty, must not have a list as its first element, and every element must share the
- * format of that first element.
+ * format of that first element. The positions of all pairs that break these rules can be listed
+ * as well.
  */
+using System.Collections.Generic;
 using SecsGem.Core.EnumData;
 using SecsGem.Core.ItemModel;
 using SecsGem.Core.Utility;
@@ -18,6 +20,38 @@
     {
         public override ValidateType Validate(SecsMessage message)
         {
+            ListItem li_param;
+            ValidateType vt = ValidateCommand(message, out li_param);
+
+            if (vt != ValidateType.OK)
+                return vt;
+
+            return NextIllegalParameter(li_param, 0) < 0 ? ValidateType.OK : ValidateType.IllegalData;
+        }
+
+        /// <summary>
+        /// Lists the zero-based positions of all illegal parameter pairs, in ascending order.
+        /// The list is empty when every pair is legal, and also when the message already fails
+        /// before its pairs are examined; Validate tells the two apart.
+        /// </summary>
+        public List<int> FindIllegalParameters(SecsMessage message)
+        {
+            List<int> illegal = new List<int>();
+            ListItem li_param;
+
+            if (ValidateCommand(message, out li_param) != ValidateType.OK)
+                return illegal;
+
+            for (int k = NextIllegalParameter(li_param, 0); k >= 0; k = NextIllegalParameter(li_param, k + 1))
+                illegal.Add(k);
+
+            return illegal;
+        }
+
+        // Checks everything ahead of the parameter pairs and hands out the parameter list.
+        private ValidateType ValidateCommand(SecsMessage message, out ListItem li_param)
+        {
+            li_param = null;
             ValidateType vt = base.Validate(message);
 
             if (vt != ValidateType.OK)
@@ -40,45 +74,49 @@
             if (!li.DataItems[1].IsArray)   // L:n PARAMETER:n
                 return ValidateType.IllegalData;
 
-            ListItem li_param = li.DataItems[1] as ListItem;
+            li_param = li.DataItems[1] as ListItem;
+            return ValidateType.OK;
+        }
 
-
-            // An empty parameter list passes, and for each pair only the first two elements are
-            // checked.
-            for (int k = 0; k < li_param.Count(); k++)
+        // Returns the position of the first illegal pair at or after start, or -1 if there is none.
+        // An empty parameter list passes, and for each pair only the first two elements are
+        // checked.
+        private static int NextIllegalParameter(ListItem li_param, int start)
+        {
+            for (int k = start; k < li_param.Count(); k++)
             {
                 Item i_paramk = li_param.DataItems[k];   // L:2
                 if (!i_paramk.IsArray)
-                    return ValidateType.IllegalData;
+                    return k;
 
                 if (i_paramk.Count() < 2)
-                    return ValidateType.IllegalData;
+                    return k;
 
                 Item i_cpname = i_paramk.DataItems[0];   // CPNAME A
                 if (!ItemUtil.IsString(i_cpname))
-                    return ValidateType.IllegalData;
+                    return k;
 
                 Item i_cpval = i_paramk.DataItems[1];
                 if (i_cpval.IsArray)    // CPVAL is array
                 {
                     if (i_cpval.Count() == 0)    // n = 0
-                        return ValidateType.IllegalData;
+                        return k;
 
                     // The first value element's format is the reference that every later element
                     // is compared against, so <U4 1> <U4 2> passes while <U4 1> <U2 2> fails at t
                     // = 1.
                     DataFormat ft = i_cpval.DataItems[0].Format;
                     if (ft == DataFormat.List)
-                        return ValidateType.IllegalData;
+                        return k;
 
                     for (int t = 1; t < i_cpval.Count(); t++)
                     {
                         if (i_cpval.DataItems[t].Format != ft)
-                            return ValidateType.IllegalData;
+                            return k;
                     }
                 }
             }
-            return ValidateType.OK;
+            return -1;
         }
     }
 }
